When an XML protocol request cannot be bound, the controller action receives null and nothing else. An unreadable body, an empty one, one that fails to unmarshall, one that defines no message and one that defines the wrong message type all look alike, and model state still appears valid. A failed bind should leave exactly one error in model state under the model's name, stating which of these happened and carrying the exception where there was one. Actions can then answer appropriately. Failed binds must still return null, successful binds must stay as they are, and existing derived binders must keep working.

Today every failed bind ends at the same `return null`. The comment above it admits the consequence: a null message, a message of the wrong type and any exception are indistinguishable to callers except through the trace and log. An action cannot read those while it is deciding what to answer, so the information exists at the moment of failure and is then dropped.

The cause is in how `BindModel` calls `Deserialize`. It hands over only the request and `bindingContext.ModelType`, so the code that discovers the failure has no access to the binding context and nowhere to put an explanation. MVC already has a place for it: the context's `ModelState`, keyed by `ModelName`. Passing the whole context down is the smallest opening that lets the binder use it.

I consider throwing a descriptive exception instead and reject it. The comment on the try block says binding never throws to MVC, and actions probably test their parameter for null. Returning a result object is no better, because MVC passes whatever the binder returns straight in as the action parameter. Model state sits beside the null without replacing it, so an action that only checks for null behaves as before.

One consequence is deliberate and visible: after a failed bind `ModelState.IsValid` becomes false, where today the binder leaves it untouched. Any action that already checks validity now takes its invalid path on these requests. That is the purpose of the work, but it still has to be checked that no action depends on a valid state together with a null model.

There are five outcomes to tell apart. If `xmlBytes` is still null when the exception arrives, the body was never read to the end, which points to the connection rather than the XML. A zero-length array is an empty body, whether `Marshall` returns null for it or throws. A non-empty body with an exception failed to unmarshall, and one with a null message simply defines none. The fifth is a message of the wrong type, where both type names are known and worth stating. For the first four, how far the bind gets is enough, so `xmlBytes` has to be declared before the try block, starting at null, so that the catch can look at it.

Take a request with an empty body, for a derived binder whose `Marshall` returns null on it. Under the present lines the action gets null and model state has no entry from the binder. Under the new lines it still gets null, and the entry under the model name holds one error reading "The request body is empty." If `Marshall` throws on that body instead, the text is the same and the error also carries the exception. I do not short-circuit the empty case before `Marshall`, because a derived binder is entitled to see the zero-length array and decide for itself.

Take now a body holding the two characters `<a`, and suppose the marshaller throws on it. Today that is null plus a trace entry. Afterwards the error reads "The request body could not be unmarshalled." with the exception attached. If a well-formed body yields a message whose type is `Foo` while the action wants `Bar`, the error reads "Expected a Bar message but the request body defines Foo." and has no exception, since none occurs.

The obvious call, `AddModelError`, takes either a message or an exception, but not both. With only the exception the error message stays empty, and with only the message the cause is lost. `ModelError` itself has a constructor that accepts both, so I build the error directly and add it to the entry for the key, creating that entry when it is missing. The message is fixed text, so an action that echoes it does not repeat the exception's own wording to the client.

There must be exactly one error per failed bind. The null and wrong-type branches trace and log inside the try block, so an exception thrown there would land in the catch and could be misreported as an unmarshalling failure. I therefore keep the failure in a local variable, set it before tracing, let the catch fill it only if it is still unset, and record it once after the try block. Being a local, it also cannot mix between requests if one binder instance serves several.

`ModelType` is read today as an argument in `BindModel`, before the try block. I read it at the top of `Deserialize`, still outside the try, so a context without a usable model type fails just as it does now. The protected `Marshall` signature does not move, so the machine, NFuse and PNA binders that override it compile unchanged; I only document what returning null or throwing means. The null branch also passes `xmlBytes.ToString()` to the trace and logger, which yields the array's type name, not the body. That is a separate question and I leave it alone.

Tests should use a small derived binder that can return a message, return null or throw. They should pin the null result, the single error under the model name and its text for each of the five outcomes, including a request stream that throws while it is copied. They should also check that the exception is attached only when one is raised, and that a successful bind returns the message with model state untouched.

@@ -30,30 +30,40 @@
         public object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
             HttpRequestBase request = controllerContext.HttpContext.Request;
-            // The requested model type is checked against the unmarshalled message type.
-            return Deserialize(request, bindingContext.ModelType);
+            // The requested model type is checked against the unmarshalled message type. A failed
+            // bind returns null and leaves one error in the model state, under the model's name.
+            return Deserialize(request, bindingContext);
         }
 
         /// <summary>
         /// Derived classes implement this to unmarshall the request body using the Marshaller.
         /// </summary>
         /// <param name="convertedBody">convert body stream to a byte array and pass that into the marshall function.</param>
+        /// <returns>
+        /// The message, or null if the body defines none. Both null and a thrown exception fail the
+        /// bind, and each is reported to the caller as its own kind of model state error.
+        /// </returns>
         protected abstract XmlMessage Marshall(byte[] convertedBody);
 
         /// <summary>
         /// Reads the request body and asks the derived class to unmarshall it.
         /// </summary>
         /// <param name="request">the http request being made</param>
-        /// <param name="modelType">the type of the model the result of the marshalling is to be.</param>
+        /// <param name="bindingContext">gives the type the result is to be, and receives the error if the bind fails.</param>
         /// <returns>An XmlMessage assuming the marshalling process went ok, otherwise null.</returns>
-        private object Deserialize(HttpRequestBase request, Type modelType)
+        private object Deserialize(HttpRequestBase request, ModelBindingContext bindingContext)
         {
+            Type modelType = bindingContext.ModelType;
+            ModelError failure = null;
+
+            // Stays null until the whole body has been read.
+            byte[] xmlBytes = null;
+
             // Catches every exception, including those thrown by the derived Marshall, so binding
             // never throws to MVC.
             try
             {
                 //need to pass a byte array to the xml marshalling code.
-                byte[] xmlBytes;
                 using (MemoryStream body = new MemoryStream())
                 {
                     // CopyTo reads from the stream's current position onward. An empty body
@@ -71,6 +81,7 @@
 
                 if (xmlObj == null)
                 {
+                    failure = DescribeBodyFailure(xmlBytes, null);
                     TraceHelper.Tracer.WriteError("WingProtocolsXmlModelBinderBase: Xml did not define a suitable Protocol message:\n{0}", xmlBytes.ToString());
                     PnaResourcesLogger.XmlMarshallingFailure(Marshaller.GetType(), xmlBytes.ToString());
                 }
@@ -80,20 +91,68 @@
                 }
                 else
                 {
+                    failure = new ModelError(string.Format("Expected a {0} message but the request body defines {1}.", modelType.Name, xmlObj.GetType().Name));
                     TraceHelper.Tracer.WriteError("WingProtocolsProtocolXmlModelBinder: Xml defined suitable Protocol message, but was not the correct type, Expected {0} got {1}", modelType.FullName, xmlObj.GetType().FullName);
                     PnaResourcesLogger.XmlMarshallingTypeError(modelType, xmlObj.GetType());
                 }
             }
             catch (Exception e)
             {
+                // A failure that was already decided is kept if reporting it is what threw.
+                failure = failure ?? DescribeBodyFailure(xmlBytes, e);
                 TraceHelper.Tracer.WriteError("WingProtocolsProtocolXmlModelBinder: Error deserializing request input stream to xml: {0}", e); 
                 PnaResourcesLogger.XmlMarshallingError(e);
             }
 
             // Null is the single failure result. It covers a null message, a message of the wrong
-            // type, and any exception from reading or unmarshalling. Callers cannot tell these
-            // cases apart except through the trace and log.
+            // type, and any exception from reading or unmarshalling. The error recorded in the
+            // model state tells callers which of these it was.
+            RecordFailure(bindingContext, failure);
             return null;
+        }
+
+        /// <summary>
+        /// Describes a body that gave no message, judging by how far the bind got with it.
+        /// </summary>
+        /// <param name="xmlBytes">the request body, or null if it was not read to the end.</param>
+        /// <param name="error">the exception that ended the bind, or null if there was none.</param>
+        private static ModelError DescribeBodyFailure(byte[] xmlBytes, Exception error)
+        {
+            string message;
+            if (xmlBytes == null)
+            {
+                message = "The request body could not be read.";
+            }
+            else if (xmlBytes.Length == 0)
+            {
+                message = "The request body is empty.";
+            }
+            else if (error != null)
+            {
+                message = "The request body could not be unmarshalled.";
+            }
+            else
+            {
+                message = "The request body does not define a protocol message.";
+            }
+
+            return error == null ? new ModelError(message) : new ModelError(error, message);
+        }
+
+        /// <summary>
+        /// Adds the error under the model's name. AddModelError takes a message or an exception
+        /// but not both, so the error goes straight into the entry.
+        /// </summary>
+        private static void RecordFailure(ModelBindingContext bindingContext, ModelError failure)
+        {
+            ModelState state;
+            if (!bindingContext.ModelState.TryGetValue(bindingContext.ModelName, out state))
+            {
+                state = new ModelState();
+                bindingContext.ModelState.Add(bindingContext.ModelName, state);
+            }
+
+            state.Errors.Add(failure);
         }
 
         #endregion IModelBinder Members
